The RSASSA-PSS parameters can only be created with their built-in defaults. Anyone who wants another hash has to change the hash, the mask generation hash and the salt length one by one, and missing one gives parameters that contradict each other. Let callers create consistent parameters directly from a hash OID and a salt length, refusing a negative length. Default construction must stay unchanged.

The only way to get an RsaSsaPssParams today is the constructor without arguments, which creates all four members from defaults: a hash template, a mask generation template, a salt length of 20 and TrailerFieldBC, which is 1. The hash OID lives in two places, in the hash member and again inside the mask generation parameters, and nothing ties the two together afterwards. The signing code already pays for this: it creates the defaults, then sets the hash OID, decodes the digest identifier into the mask generation parameters and assigns the salt length by hand.

I want a second constructor that takes the hash OID and an int salt length and does those steps together. An obvious alternative is to feed the caller's values into the templates that the default constructor copies from. I avoid that, because the objects passed to new HashAlgorithm(...) and new AsnInteger(20) probably also act as the ASN.1 defaults, which an encoder may leave out when the value equals them. Then a non-default hash could vanish from the encoding. Chaining to the default constructor and assigning over the members follows what the signer does and leaves the defaults where they are.

The mask generation hash needs care. The hash member is explicitly tagged with context tag 0, so its encoding probably carries that tag and is not a bare algorithm identifier. I therefore encode a fresh, untagged HashAlgorithm with the same OID and decode that into the mask generation parameters. Taking the OID as a string, not a HashAlgorithm object, also keeps a caller from handing in one that is already tagged.

Take SHA-256, 2.16.840.1.101.3.4.2.1, with a salt of 32. At present a caller who creates the object and sets only the hash OID ends up with SHA-256 as the hash, the default hash still in the mask generation parameters and a salt length of 20. With the new constructor both places hold 2.16.840.1.101.3.4.2.1, the salt length is 32 and the trailer field stays at 1. A salt length of -1 has no meaning here, so it raises ArgumentOutOfRangeException; zero is a legitimate PSS salt length and is accepted. The mask generation hash always equals the message hash in this form; someone who needs two different hashes can still set the members separately.

Existing callers use the constructor without arguments, and its statements stay as they are, so they get the same object as before. The class comment speaks of a single constructor and has to describe both. A test should encode parameters built for SHA-256 and 32, decode them into a default instance and compare the hash OID, the mask generation hash and the salt length, then check that 0 passes and -1 throws. It still has to be checked whether some peers expect explicit NULL parameters in the hash identifier, since only the OID is set here.

@@ -1,7 +1,9 @@
 /*
  * Holds RSASSA-PSS parameters: hash algorithm, mask generation algorithm, salt length and trailer
- * field, explicitly tagged [0] to [3], each with a default. The constructor builds the defaults
- * from template objects first and then creates the members from those templates.
+ * field, explicitly tagged [0] to [3], each with a default. The parameterless constructor builds
+ * the defaults from template objects first and then creates the members from those templates. The
+ * other constructor starts from these defaults and sets one hash for both the message and the
+ * mask generation, together with the salt length.
  */
 namespace BelmeTo.Pkcs1
 {
@@ -50,6 +52,8 @@
             this.hashAlgorithm = new HashAlgorithm(hashAlgorithm);
             this.maskGenAlgorithm = new MaskGenAlgorithm(maskGenAlgorithm);
             // Defaults: a salt length of 20 and a trailer field of TrailerFieldBC, which is 1.
+            // The constructor that takes a hash OID assigns its values over these members and
+            // does not replace them.
             this.saltLength = new AsnInteger(20);
             this.trailerField = new TrailerField(TrailerField.TrailerFieldBC);
             this.hashAlgorithm.SetExplicitTagged(BelmeTo.AsnClass.Context_Specific, 0);
@@ -63,6 +67,26 @@
             this.members.Add(trailerField);
         }
 
+        // Uses the given hash for the message and for the mask generation function. The trailer
+        // field keeps its default.
+        public RsaSsaPssParams(string hashOid, int saltLength)
+            : this()
+        {
+            if (saltLength < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("saltLength", "The salt length must not be negative.");
+            }
+
+            // The hash member is explicitly tagged, so an untagged identifier is encoded for the
+            // mask generation parameters.
+            var maskGenHash = new HashAlgorithm();
+            maskGenHash.Algorithm.Value = hashOid;
+
+            this.hashAlgorithm.Algorithm.Value = hashOid;
+            this.maskGenAlgorithm.Parameters.Decode(maskGenHash.Encode());
+            this.saltLength.Value = saltLength;
+        }
+
 
     }
 }
